The per-user artifact list and its CSV download in the user activity report always cover a user's whole history, with no way to limit them to a recent period. Let both accept an optional timeSpan with the same values as the rest of the report, so the details can match the window being viewed. Requests that send no timeSpan must keep returning everything.

GetActiveUserArtifacts takes a username, an ordering, paging values and a timeZone, and its own summary admits that it has no timeSpan and therefore sends no start filter. DownloadActiveUserArtifactsReport takes only username and timeZone. Someone who picks a seven-day window elsewhere in the report and then opens one user gets actions from any date, and the exported file is just as broad. The numbers and the details behind them cannot be lined up.

The window calculation already exists in getLastTwoPeriodAccessTime, and the report's convention is to send its middle boundary as "start=". I reuse both, so that a given timeSpan means the same period here as in the active-user figures. Filtering the returned rows inside the controller would be the wrong place: the list is paged and its total comes back through an out argument, so dropping rows afterwards would leave short pages and a total that no longer fits. The open point is the service behind the two repository calls. It probably accepts start as it does for the other queries, but that has to be checked before this ships.

The one deliberate difference from the other windowed actions is the missing value. They turn an empty timeSpan into "30D"; doing that here would silently shrink what existing requests get. So the window is computed only when timeSpan is non-empty. The test has to sit in front of the helper call, because the helper itself treats an unknown or empty key as 30 days. "ALL" yields an empty middle, so the inner check sends no start for it either. The new parameter goes last with a null default, which keeps positional C# calls compiling; the controller is also constructed directly in the test project, so that matters beyond query-string binding.

Take username "jdoe" with no timeSpan: the parameter list begins with "username=jdoe" today and still does afterwards. With timeSpan "7D", the present actions have nothing to bind the value to and the list is identical. Under the new lines it begins with a "start=" entry holding the window's boundary, followed by "username=jdoe". With "ALL" it is back to beginning with "username=jdoe". A side effect is that timeZone now feeds the window calculation when a timeSpan is given, so a zone text the helper cannot parse fails there, as it presumably does for the other windowed actions. Without a timeSpan that path is never entered.

The summary above the list action becomes false and needs rewording, as does the header's statement that windowed actions default to "30D". Tests should pin down, for both actions, that no "start=" is sent for a missing, empty or "ALL" timeSpan, and that exactly one is sent for "7D". The list and the download should also be compared for the same timeSpan and timeZone, allowing for the clock moving between the two calls, since their agreement is the whole point.

@@ -3,7 +3,8 @@
  * totals, ranked and paged active-user lists and one user's artifact actions, plus two CSV
  * downloads. The filtered actions turn their query-string arguments into a list of "name=value"
  * strings and pass it, with the inherited Credential, to a repository, then wrap the result in an
- * anonymous JSON object. Time-windowed actions first default timeSpan to "30D" and call
+ * anonymous JSON object. Time-windowed actions first default timeSpan to "30D" (the two per-user
+ * artifact actions instead send no start filter when it is missing) and call
  * getLastTwoPeriodAccessTime, whose middle boundary becomes the "start=" filter. The download
  * actions write a UTF-8 mark, a header row and one reflected row per item to a random temp file,
  * close it, and return it through TempCsvFile.
@@ -384,14 +385,28 @@
         }
 
         /// <summary>
-        /// Lists one user's artifact actions with paging; unlike the other list actions it takes no
-        /// timeSpan, so no start filter is sent.
+        /// Lists one user's artifact actions with paging; unlike the other list actions it does not
+        /// default timeSpan, so without one no start filter is sent and all actions are covered.
         /// </summary>
         [HttpGet]
-        public ActionResult GetActiveUserArtifacts(string username, string contentType, string pageNum, string pageSize, string timeZone)
+        public ActionResult GetActiveUserArtifacts(string username, string contentType, string pageNum, string pageSize, string timeZone, string timeSpan = null)
         {
             int total = 0;
             List<string> parameters = new List<string>();
+
+            // Checked before the call, because getLastTwoPeriodAccessTime treats an empty key as
+            // the 30-day window.
+            if (!string.IsNullOrEmpty(timeSpan))
+            {
+                string start, middle, end, unit;
+                getLastTwoPeriodAccessTime(out start, out middle, out end, out unit, timeSpan, timeZone);
+
+                // For "ALL" middle is empty, so no start filter is sent.
+                if (!string.IsNullOrEmpty(middle))
+                {
+                    parameters.Add("start=" + middle);
+                }
+            }
 
             if (!string.IsNullOrEmpty(username))
             {
@@ -430,12 +445,24 @@
         }
 
         [HttpGet]
-        public FileResult DownloadActiveUserArtifactsReport(string username, string timeZone)
+        public FileResult DownloadActiveUserArtifactsReport(string username, string timeZone, string timeSpan = null)
         {
             // The event name separates this download from the active-users download in the
             // feature-click records.
             ReactiveWrapper.Instance.SendFeatureClickEvent("UserActivitiesReport.ActiveUserArtifacts.DownloadCSV", UserName);
             List<string> parameters = new List<string>();
+
+            // Same optional window as GetActiveUserArtifacts, so the file can match the list.
+            if (!string.IsNullOrEmpty(timeSpan))
+            {
+                string start, middle, end, unit;
+                getLastTwoPeriodAccessTime(out start, out middle, out end, out unit, timeSpan, timeZone);
+
+                if (!string.IsNullOrEmpty(middle))
+                {
+                    parameters.Add("start=" + middle);
+                }
+            }
 
             if (!string.IsNullOrEmpty(username))
             {
